The rectifier node reports less than the hardware offers. The highest temperature reached and the programmed output voltage are declared but never set up, so any use of them fails, including by the emulator. Operators cannot see how close a unit runs to its power or current limit. An AC failure hides other alarms without raising one itself, and DC failure, overtemperature, battery test and both remote shutdown states go unreported. Please show these readings and alarms. Existing ids, names and order must stay, and the limited rectifier type must display the same readings as today.

The constructor goes from sub-index 1 of 0x2002 straight to sub-index 6, and from 12 straight to 17. The fields OD_VPROG and OD_TMAX exist on the class, but nothing in those stretches gives them an object, so they stay null. The data element field for the maximum temperature and the alarm field for the battery test are in the same position: there is a place to hold them and no row behind it.

This is more than untidiness. The emulator calls EmulValue(71) on OD_TMAX, and on a null field that ends in a NullReferenceException as soon as that call is reached. Creating the entry in the constructor cures it at the source. A null check at the caller would only hide a measurement that the node is supposed to own.

For the maximum temperature I use the same two-byte size, 60000 refresh and FloatDivideBy100Less60FromUINT16 conversion that OD_TAMB has directly above it. The two are the same kind of quantity in neighbouring sub-indexes, so the scaling is probably shared, but I want it checked against the device's object dictionary. For the programmed voltage I mirror OD_VOUT, again two bytes, 60000 and division by 100, for the same reason and with the same check.

The second gap is context. An output power or current in isolation says little to an operator unless the limit in force is known too. The node holds both halves, OD_POUT with OD_PMAX and OD_IOUT with OD_IMAX, so a percentage for each pair is the useful figure. I prefer two ratios to four raw rows, because a ratio answers the question directly and reads the same on a small unit and a large one.

Both ratios share one small helper, so the awkward case is settled once. Before a limit has been read, or if a device reports it as zero, a float division would give infinity or NaN, and that would land in the table as text and as a value. The helper returns 0 when the limit is zero or negative. I do not clamp at 100: a unit briefly above its limit is exactly what someone would want to notice.

Taking the emulator's figures, with a dcload of 40 the output power is 8.5 times 40, or 340, against a maximum of 850. Today no row relates the two. With the new property the load is 340 times 100 divided by 850, which is 40, and the text is 40.0 if the shared number format uses a point. At an output voltage of 50 the current is 6.8 against a limit of 17, which also comes to 40. If the maximum power is still 0, the load reads 0 instead of something unprintable.

Row placement matters because ids come from a pre-incremented counter, and the existing comment warns that inserting in the middle shifts every later element. Records or remote readers probably key on those ids. I therefore put the four new elements after converted energy, where they take 18 to 21 and leave 11 to 17 alone. It would read more nicely to put the maximum temperature beside the temperature, but that is not worth renumbering for.

There is a branch that disables some elements for one rectifier type, recognised by its software info. That type already has input voltage, fan speed, power rating and converted energy switched off, presumably because it does not supply them. I have no evidence that it answers the additional sub-indexes or supplies both halves of the ratios, so I disable all four new elements there as well. Its enabled readings stay what they are, and a row can be turned on later once the device is known to support it.

On the alarm side, the striking part is AC_ERROR. AC High, Derating Error and AC Derating all require it to be false, so it silences three alarms, yet no alarm in the table is raised by it. With AC_ERROR and DERATING_ERROR both set and nothing else, today's predicates all return false and the table looks healthy. With the new alarm the same state raises AC Error, while Derating Error stays suppressed as it is now. That gives the existing suppression a sensible meaning: the cause is shown and its consequences are not.

DC Error follows that pattern and is held back while AC_ERROR is set, since a unit without usable input can hardly be expected to hold its output. If the output fault outlives the AC fault, the predicate becomes true on its own when AC_ERROR clears. Temperature Error gets no such condition. Heat is a separate problem, and the neighbouring thermal derating alarm is not conditioned on AC_ERROR either.

Battery Test, CAN Off and Remote Off are different in nature: they describe a state somebody has probably asked for. I make them minor, where the AC, DC and temperature faults are major. I considered leaving them out as noise, but a rectifier that is deliberately off and delivers nothing is easy to mistake for a fault, and a minor entry explains it. CAN Off and Remote Off stay separate because the status carries a flag for each, and knowing which path switched the unit off is the point.

The alarm ids have the same constraint as the data ids. The six current alarms hold 10 to 15, so the new ones go behind Thermal Derating and take 16 to 21. Their predicates read MyState whenever they are invoked, just as the present ones do, so they need no extra wiring. Whether any translation table has to learn the new names still has to be checked.

Several comments would become false and need to move with the code: the counts and id ranges in both tables, the remark on which text lambdas use the shared number format, the one on how many elements are disabled, and the opening description that says the data elements read the entries directly. In the new rows I use one decimal and the shared format throughout, as input voltage does. The existing temperature text keeps its plain ToString, because changing it would alter what people see now.

A test should build a node and confirm that OD_VPROG and OD_TMAX are not null, then feed 340 and 850 and expect a load of 40, and feed a zero limit and expect 0. It should pin ids 11 to 17 and 10 to 15 to their current names. For alarms, the combinations worth fixing are AC_ERROR with DC_ERROR, which must raise only AC Error of those two, and DC_ERROR by itself, which must raise DC Error. One visible oddity remains: the emulator probably sets no programmed voltage, so that row is likely to read zero there until someone gives it a value.

@@ -3,7 +3,9 @@
  * measurements and commands. It also wires the transmit PDO and the status entry's refresh
  * delegate into a CAR_status instance. CAR_status unpacks the 12-bit status word into flags, which
  * the alarm predicates from AddToAlarmTable read, while the data elements from AddToDataTable read
- * the measurement entries directly. Both tables' lambdas read the entries each time they are
+ * the measurement entries, either directly or through the properties. The output load and the
+ * current limit usage are percentages, each computed from a measurement entry and the entry of its
+ * limit. Both tables' lambdas read the entries each time they are
  * invoked, not when the tables are built. Commands go out through Write on the 0x2008 entries, and
  * the output voltage through the 0x2020 entry.
  */
@@ -55,6 +57,9 @@
         public ElementData ED_ServiceTime;
         public ElementData ED_ThermalAging;
         public ElementData ED_ConvertedEnergy;
+        public ElementData ED_ProgrammedVoltage;
+        public ElementData ED_OutputLoad;
+        public ElementData ED_CurrentLimitUsage;
 
         public ElementAlarm EA_AC_HIGH;
         public ElementAlarm EA_SHORT_ERROR;
@@ -63,6 +68,11 @@
         public ElementAlarm EA_AC_DERATING;
         public ElementAlarm EA_THERMAL_DERATING;
         public ElementAlarm EA_BATTERY_TEST;
+        public ElementAlarm EA_AC_ERROR;
+        public ElementAlarm EA_DC_ERROR;
+        public ElementAlarm EA_TEMP_ERROR;
+        public ElementAlarm EA_CAN_OFF;
+        public ElementAlarm EA_REMOTE_OFF;
 
         //PROPERTIES
         public float InputVoltage
@@ -72,6 +82,62 @@
                 return OD_VIN.value;       //value deja ramene par /100 lors du SDO
             }
         }
+
+        /// <summary>
+        /// Output voltage the rectifier is programmed to deliver, in volts.
+        /// </summary>
+        public float ProgrammedVoltage
+        {
+            get
+            {
+                return OD_VPROG.value;
+            }
+        }
+
+        /// <summary>
+        /// Highest temperature the rectifier has recorded, in degrees Celsius.
+        /// </summary>
+        public float TemperatureMaxReached
+        {
+            get
+            {
+                return OD_TMAX.value;
+            }
+        }
+
+        /// <summary>
+        /// Output power as a percentage of the maximum power; for example 340 out of 850 gives 40.
+        /// </summary>
+        public float OutputLoad
+        {
+            get
+            {
+                return PercentOfLimit(OD_POUT.value, OD_PMAX.value);
+            }
+        }
+
+        /// <summary>
+        /// Output current as a percentage of the current limit in use.
+        /// </summary>
+        public float CurrentLimitUsage
+        {
+            get
+            {
+                return PercentOfLimit(OD_IOUT.value, OD_IMAX.value);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 while the limit is zero or negative, which is the case until it has been read.
+        /// The result is not clamped, so a measurement above its limit gives more than 100.
+        /// </summary>
+        private static float PercentOfLimit(float measured, float limit)
+        {
+            if (limit <= 0)
+                return 0;
+
+            return measured * 100 / limit;
+        }
                
         /// <summary>
         /// True only for a node flagged NodeIsNotLSS whose id lies in 1 to 100 inclusive; for
@@ -87,13 +153,14 @@
 
         public override void AddToDataTable(List<ElementData> TableData)
 		{
-			// Pre-increment gives the seven elements below ids 11 to 17 in the order they are
+			// Pre-increment gives the eleven elements below ids 11 to 21 in the order they are
 			// created, so inserting one in the middle shifts the id of every later element.
+			// Append at the end instead.
 			int tmp = 10;
 
-            // Input voltage is formatted with one decimal and the shared number format; of the
-            // other string lambdas only converted energy uses that format, and the rest use plain
-            // ToString with the current culture.
+            // Input voltage is formatted with one decimal and the shared number format, and so are
+            // the four elements after converted energy. Converted energy uses that format with two
+            // decimals, and the rest use plain ToString with the current culture.
             ED_InputVoltage = new ElementData(TableData, minenorMonitoringGlobals.elementDataRecords, ++tmp, "Input Voltage", "Input", "",
 				SomeEnum.Unit.Volt,
 				() => { return InputVoltage.ToString("F1",MinenorStaticVars.theNumberFormat); },
@@ -152,15 +219,52 @@
                 "The total energy converted by the rectifier since the production. (For CAN capable rectifiers)", SomeEnum.LicOptions.Asset
             );
 
+            ED_TemperatureMaxReached = new ElementData(TableData, minenorMonitoringGlobals.elementDataRecords, ++tmp, "Max Temperature Reached", "General", "",
+                SomeEnum.Unit.DegreeCelcius,
+                () => { return TemperatureMaxReached.ToString("F1", MinenorStaticVars.theNumberFormat); },
+                () => { return TemperatureMaxReached; },
+                false,
+                "The highest temperature reached by the rectifier (For CAN capable rectifiers)", SomeEnum.LicOptions.Asset
+            );
+
+            ED_ProgrammedVoltage = new ElementData(TableData, minenorMonitoringGlobals.elementDataRecords, ++tmp, "Programmed Voltage", "Output", "",
+                SomeEnum.Unit.Volt,
+                () => { return ProgrammedVoltage.ToString("F1", MinenorStaticVars.theNumberFormat); },
+                () => { return ProgrammedVoltage; },
+                false,
+                "The output voltage programmed in the rectifier (For CAN capable rectifiers)", SomeEnum.LicOptions.Asset
+            );
+
+            // The two percentages read 0 as long as their limit entry holds no positive value.
+            ED_OutputLoad = new ElementData(TableData, minenorMonitoringGlobals.elementDataRecords, ++tmp, "Output Load", "Output", "",
+                SomeEnum.Unit.percent,
+                () => { return OutputLoad.ToString("F1", MinenorStaticVars.theNumberFormat); },
+                () => { return OutputLoad; },
+                false,
+                "The output power, in percent of the maximum power (For CAN capable rectifiers)", SomeEnum.LicOptions.Asset
+            );
+
+            ED_CurrentLimitUsage = new ElementData(TableData, minenorMonitoringGlobals.elementDataRecords, ++tmp, "Current Limit Usage", "Output", "",
+                SomeEnum.Unit.percent,
+                () => { return CurrentLimitUsage.ToString("F1", MinenorStaticVars.theNumberFormat); },
+                () => { return CurrentLimitUsage; },
+                false,
+                "The output current, in percent of the current limit in use (For CAN capable rectifiers)", SomeEnum.LicOptions.Asset
+            );
+
             // Rectifiers whose software info starts with that product's Software12NC string get
-            // four elements disabled; temperature, service time and thermal aging stay enabled for
-            // them.
+            // eight elements disabled; only temperature, service time and thermal aging stay
+            // enabled for them.
             if (RectifierType(DaltaliaProducts.RECT_ECOR0348.Software12NC))
             {
                 ED_InputVoltage.disabled = true;
                 ED_FanSpeed.disabled = true;
                 ED_PowerRating.disabled = true;
                 ED_ConvertedEnergy.disabled = true;
+                ED_TemperatureMaxReached.disabled = true;
+                ED_ProgrammedVoltage.disabled = true;
+                ED_OutputLoad.disabled = true;
+                ED_CurrentLimitUsage.disabled = true;
             }
             
         }
@@ -177,17 +281,29 @@
 
         public override void AddToAlarmTable(List<ElementAlarm> TableAlarm)
 		{
-			// Pre-increment numbers the six alarms 10 to 15 in creation order.
+			// Pre-increment numbers the twelve alarms 10 to 21 in creation order, so a further
+			// alarm belongs at the end.
 			int tmp = 9;
             // AC High is raised only for a warning without an AC error, so when both bits are set
-            // this minor alarm stays off; the Derating Error and AC Derating alarms below are
-            // suppressed by AC_ERROR in the same way.
+            // this minor alarm stays off; the Derating Error, AC Derating and DC Error alarms below
+            // are suppressed by AC_ERROR in the same way. AC Error itself reports that case.
             EA_AC_HIGH = new ElementAlarm(TableAlarm, ++tmp, "AC High", SomeEnum.severity_type.minor, 0, 0, () => { return (MyState.AC_WARNING && (!MyState.AC_ERROR)); }, "The AC input in too high");
 			EA_SHORT_ERROR = new ElementAlarm(TableAlarm, ++tmp, "Short Error", SomeEnum.severity_type.major, 0, 0, () => { return MyState.SHORT_ERROR; }, "A short circuit is present on the bus");
 			EA_FAN_ERROR = new ElementAlarm(TableAlarm, ++tmp, "Fan Error", SomeEnum.severity_type.major, 0, 0, () => { return MyState.FAN_ERROR; }, "The FAN is defect");
             EA_DERATING_ERROR = new ElementAlarm(TableAlarm, ++tmp, "Derating Error", SomeEnum.severity_type.major, 0, 0, () => { return (MyState.DERATING_ERROR && (!MyState.AC_ERROR)); }, "The rectifier is in derating");
             EA_AC_DERATING = new ElementAlarm(TableAlarm, ++tmp, "AC Derating", SomeEnum.severity_type.major, 0, 0, () => { return (MyState.AC_DERATING && (!MyState.AC_ERROR)); }, "The rectifier is in AC derating");
             EA_THERMAL_DERATING = new ElementAlarm(TableAlarm, ++tmp, "Thermal Derating", SomeEnum.severity_type.major, 0, 0, () => { return MyState.THERMAL_DERATING; }, "The rectifier is in thermal derating");
+
+            // Faults. A missing DC output is only reported by itself when the AC input is good.
+            EA_AC_ERROR = new ElementAlarm(TableAlarm, ++tmp, "AC Error", SomeEnum.severity_type.major, 0, 0, () => { return MyState.AC_ERROR; }, "The AC input is in error");
+            EA_DC_ERROR = new ElementAlarm(TableAlarm, ++tmp, "DC Error", SomeEnum.severity_type.major, 0, 0, () => { return (MyState.DC_ERROR && (!MyState.AC_ERROR)); }, "The DC output is in error");
+            EA_TEMP_ERROR = new ElementAlarm(TableAlarm, ++tmp, "Temperature Error", SomeEnum.severity_type.major, 0, 0, () => { return MyState.TEMP_ERROR; }, "The rectifier temperature is in error");
+
+            // Operating states that are normally requested, hence only minor. CAN Off and Remote
+            // Off stay apart to show which way the rectifier was switched off.
+            EA_BATTERY_TEST = new ElementAlarm(TableAlarm, ++tmp, "Battery Test", SomeEnum.severity_type.minor, 0, 0, () => { return MyState.BATTERY_TEST; }, "The rectifier is in battery test");
+            EA_CAN_OFF = new ElementAlarm(TableAlarm, ++tmp, "CAN Off", SomeEnum.severity_type.minor, 0, 0, () => { return MyState.CAN_OFF; }, "The rectifier is switched off by CAN");
+            EA_REMOTE_OFF = new ElementAlarm(TableAlarm, ++tmp, "Remote Off", SomeEnum.severity_type.minor, 0, 0, () => { return MyState.REMOTE_OFF; }, "The rectifier is switched off by the remote input");
             
 		}
 
@@ -212,6 +328,9 @@
             //0x2002, 1 //Output Voltage
             OD_VOUT = new ODEnt_Float(this, 0x2002, 1, 2, 60000, SomeDelegates.FloatDivideBy100FromUINT16);
 
+            //0x2002, 2 //Programmed Voltage
+            OD_VPROG = new ODEnt_Float(this, 0x2002, 2, 2, 60000, SomeDelegates.FloatDivideBy100FromUINT16);
+
             //0x2002, 6 //Input Voltage
             OD_VIN = new ODEnt_Float(this, 0x2002, 6, 2, 30000, SomeDelegates.FloatDivideBy100FromUINT16);
 
@@ -229,6 +348,9 @@
 
             //0x2002, 12
             OD_TAMB = new ODEnt_Float(this, 0x2002, 12, 2, 60000,SomeDelegates.FloatDivideBy100Less60FromUINT16);
+
+            //0x2002, 13 //Highest temperature reached, same scaling as 0x2002, 12
+            OD_TMAX = new ODEnt_Float(this, 0x2002, 13, 2, 60000, SomeDelegates.FloatDivideBy100Less60FromUINT16);
 
             //0x2002, 17
             OD_FANSPEED = new ODEnt_UInt(this, 0x2002, 17, 2, 60000,SomeDelegates.OD_UIntDelegate_Nothing);
